The pseudo-terminal serial port test does all of its setup and cleanup inline, so any failing assertion leaves the port open, the master descriptor leaked and the COM9 link behind. It is also one long sequence, so several behaviours of the port are never checked on their own. These are a line that arrives in parts, a line whose newline never comes, a read where nothing arrives at all, and a write that sends only part of its buffer. The timeout check only asserts that an exception is thrown, not that the port waited. I want self-cleaning, separate tests for these cases.

The serial port test drives `SerialPortInterface` against a pseudo-terminal. It opens the master with `posix_openpt(0x102)`, runs `grantpt` and `unlockpt`, links COM9 to the slave path from `ptsname`, and opens the port with `BaudRate = 115200` and `Timeout = 300`. Then it runs every check in one straight line. The cleanup (`port.Close()`, `close(peer)`, `File.Delete("COM9")`) sits at the very end of the method. The first assertion that fails therefore skips all three.

The UART device test already solves the same problem. `withUartDevice` wraps the test body in a try/finally so the device process never outlives a failure. The pseudo-terminal test never got that treatment. If `Assert.Equal("binary", readPeer(peer, 6))` fails, the test process keeps an open port and an open master descriptor, and COM9 keeps pointing at the slave. The next run deletes the link before creating it, but the descriptors leak for the life of the test host.

I follow the existing pattern rather than invent a new one. I write a `withPeerPort` helper that takes an `Action<SerialPortInterface, int>`, does the setup, hands over the opened port and the master descriptor, and releases everything in finally blocks. The existing test then reads `public void SerialPortReadsWholeCountsAndLines() => withPeerPort((port, peer) => { ... });`, the same shape as the UART test. Its body keeps its indentation and every check it has today. Only the setup and teardown lines move into the helper.

The helper nests two try blocks on purpose. The master descriptor comes first and must be closed whatever happens after it. That includes the `grantpt`/`unlockpt` assertion failing, so that assertion moves inside the outer try, and the close is skipped only when `peer` is negative. The port is closed only if `Open` returned. I don't know how `Close` behaves on a port that never opened, so the inner try starts right after `Open`. The link is deleted in the outer finally; `File.Delete` does not throw when the link was never created.

A disposable wrapper or an xUnit fixture would also do, but I don't know whether `SerialPortInterface` is disposable. A fixture would also share one pseudo-terminal across tests, and that would bring back the coupling I am trying to remove. A fresh pseudo-terminal per test costs almost nothing and keeps the cases independent.

With the helper in place, the new cases are cheap, so I add them as separate facts. The existing sequence already shows what the port promises. `Read` collects a whole count even when the bytes arrive in two parts 50 ms apart. It throws `TimeoutException` when only 3 of 5 bytes come. With `NewLine` set, `Write` appends it and `Read` stops at it without returning it. Each new case tests one of those promises from a different angle.

The first gap is a line split across parts. Today "world\n" is written in one go, so a `Read` that returns whatever is already there when the newline is seen would pass. The new test writes "wor", sleeps 50 ms, then writes "ld\n". The expected result is that `Read(buffer, buffer.Length)` returns 5 and the buffer starts with "world". An implementation that returned early would give back 3 bytes, "wor". With the current lines that mistake goes unnoticed.

The second gap is a line that never ends. With `NewLine = "\n"` and "partial" written, a 64-byte buffer is never filled and no newline comes. The read must give up with `TimeoutException` instead of returning the 7 bytes as if they were a line.

The third gap is the timeout's timing. `Assert.Throws<TimeoutException>` passes just as well if the port throws at once. I wrap both timeout cases in a `Stopwatch`, which `System.Diagnostics` already provides through the file's imports, and assert that at least 250 ms passed. In the existing sequence, "abc" is written before the read starts, so the 300 ms Timeout is the only thing that can end the read, whether the port counts it from the start or from the last byte. A lower bound of 250 rather than 300 leaves room for timer granularity and avoids flaky failures, and it still catches an immediate throw. I add no upper bound because a loaded machine could stretch it.

For the same reason I add a case where nothing arrives at all. `Read(buffer, 5)` with an idle peer must time out after roughly the Timeout too, not return 0. The existing test never reads from a completely silent line.

The fourth gap is the count argument of `Write`. Both existing writes pass the full length of their array, so a port that ignored the count would pass. The new test writes `Encoding.ASCII.GetBytes("binary")` with a count of 3, then "xyz" with a count of 3. It expects `readPeer(peer, 6)` to give "binxyz". If the count were ignored, the peer would see "binary" first and the comparison would fail. `NewLine` is left unset there, so nothing is appended.

I keep everything else as it is. The original test keeps its exact order, including the now-implicit check that the timed-out read of "abc" consumes those bytes, since the later `Read` returns exactly "world". The `FindInterfaces` assertion stays in that test, now inside the lambda. All pseudo-terminal tests share the COM9 name. xUnit runs the facts of one class sequentially by default, and the helper deletes the link before creating it, so they don't trip over each other. The UART tests use COM7 and are untouched.

@@ -81,18 +81,44 @@
     /// </summary>
     static void writePeer(int peer, string text) => write(peer, Encoding.ASCII.GetBytes(text), text.Length);
 
+    /// <summary>
+    /// Links COM9 to a fresh pseudo-terminal, opens it as a port with 115200 baud and a 300 ms
+    /// Timeout, and hands the port and the master side to the test. The port, the master side and
+    /// the link are released even when the test fails.
+    /// </summary>
+    static void withPeerPort(Action<SerialPortInterface, int> test)
+    {
+        int peer = posix_openpt(0x102); // O_RDWR | O_NOCTTY
+        try
+        {
+            // grantpt and unlockpt must succeed before the slave side named by ptsname can be opened.
+            Assert.True(peer >= 0 && grantpt(peer) == 0 && unlockpt(peer) == 0);
+            File.Delete("COM9");
+            // The port is opened by name, so COM9 is linked to the pseudo-terminal slave.
+            File.CreateSymbolicLink("COM9", Marshal.PtrToStringAnsi(ptsname(peer)));
+            var port = new SerialPortInterface("COM9") { BaudRate = 115200, Timeout = 300 };
+            port.Open();
+            try
+            {
+                test(port, peer);
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+        finally
+        {
+            if (peer >= 0)
+                close(peer);
+            File.Delete("COM9");
+        }
+    }
+
     [Fact]
-    public void SerialPortReadsWholeCountsAndLines()
+    public void SerialPortReadsWholeCountsAndLines() => withPeerPort((port, peer) =>
     {
         Assert.NotNull(SerialPortInterface.FindInterfaces());
-        int peer = posix_openpt(0x102); // O_RDWR | O_NOCTTY
-        // grantpt and unlockpt must succeed before the slave side named by ptsname can be opened.
-        Assert.True(peer >= 0 && grantpt(peer) == 0 && unlockpt(peer) == 0);
-        File.Delete("COM9");
-        // The port is opened by name, so COM9 is linked to the pseudo-terminal slave.
-        File.CreateSymbolicLink("COM9", Marshal.PtrToStringAnsi(ptsname(peer)));
-        var port = new SerialPortInterface("COM9") { BaudRate = 115200, Timeout = 300 };
-        port.Open();
         byte[] buffer = new byte[64];
 
         port.Write(Encoding.ASCII.GetBytes("binary"), 6);
@@ -106,7 +132,10 @@
         Assert.Equal("0123456789", Encoding.ASCII.GetString(buffer, 0, 10));
         writePeer(peer, "abc");
         // Only 3 of the 5 requested bytes come, so the 300 ms Timeout expires.
+        var watch = Stopwatch.StartNew();
         Assert.Throws<TimeoutException>(() => port.Read(buffer, 5));
+        // The read gives up only after the Timeout, not as soon as the stream goes quiet.
+        Assert.True(watch.ElapsedMilliseconds >= 250);
 
         // With NewLine set, Write appends it and Read stops at it without returning it.
         port.NewLine = "\n";
@@ -115,8 +144,49 @@
         writePeer(peer, "world\n");
         Assert.Equal(5, port.Read(buffer, buffer.Length));
         Assert.Equal("world", Encoding.ASCII.GetString(buffer, 0, 5));
-        port.Close();
-        close(peer);
-        File.Delete("COM9");
-    }
+    });
+
+    [Fact]
+    public void SerialPortReadWaitsForNewLineAcrossParts() => withPeerPort((port, peer) =>
+    {
+        byte[] buffer = new byte[64];
+        port.NewLine = "\n";
+        // The line arrives in two parts 50 ms apart. Read must wait for the newline instead of
+        // returning the first three bytes.
+        writePeer(peer, "wor");
+        Thread.Sleep(50);
+        writePeer(peer, "ld\n");
+        Assert.Equal(5, port.Read(buffer, buffer.Length));
+        Assert.Equal("world", Encoding.ASCII.GetString(buffer, 0, 5));
+    });
+
+    [Fact]
+    public void SerialPortReadTimesOutWithoutNewLine() => withPeerPort((port, peer) =>
+    {
+        byte[] buffer = new byte[64];
+        port.NewLine = "\n";
+        // The buffer is never filled and no newline comes, so the 300 ms Timeout expires.
+        writePeer(peer, "partial");
+        var watch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => port.Read(buffer, buffer.Length));
+        Assert.True(watch.ElapsedMilliseconds >= 250);
+    });
+
+    [Fact]
+    public void SerialPortReadTimesOutWhenNothingArrives() => withPeerPort((port, peer) =>
+    {
+        byte[] buffer = new byte[64];
+        var watch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => port.Read(buffer, 5));
+        Assert.True(watch.ElapsedMilliseconds >= 250);
+    });
+
+    [Fact]
+    public void SerialPortWriteSendsOnlyTheGivenCount() => withPeerPort((port, peer) =>
+    {
+        // Without NewLine nothing is appended, so the peer sees exactly the counted bytes.
+        port.Write(Encoding.ASCII.GetBytes("binary"), 3);
+        port.Write(Encoding.ASCII.GetBytes("xyz"), 3);
+        Assert.Equal("binxyz", readPeer(peer, 6));
+    });
 }
